Reading an account funds record always fetches every field by name, including the seven identity fields such as trade unit, broker and money type. A caller that polls funds repeatedly for the same account usually needs only a few amounts, yet pays for the whole record each time and gets fresh text it already holds. Let such a caller read just the parts of the record it needs, leaving the fields it did not ask for as they were, so a response can be refreshed cheaply. The existing full read must keep its signature and results.

Parser reads one account funds record per call and always reads all of it. That is 21 separate fetches through the unpacker: six strings, one char and fourteen doubles. Each one passes the field name as a string, from "trade_unit" at the start to "client_risk_rate" at the end. The caller has no way to say that it wants less than that.

A funds query is something a trading program probably repeats, because available balance and margin move with every order and fill. On such a path the account itself does not change between replies. The trade unit, trader, product account, broker, platform type, fund account and money type come back the same each time, and Parser still fetches all seven. The cost is the number of named fetches, and for the strings most likely a new allocation each time as well. I infer that from the shape of GetStr; how the unpacker resolves a name still has to be checked.

The assignments themselves leave nothing to speed up. Each is one fetch into one property, with no loop, no repeated fetch and no intermediate object. The only real saving available here is to make fewer fetches, and only the caller knows which ones can go.

Fetching lazily, when a property is first read, looks attractive but is wrong for this class. The unpacker probably stands on a current record and moves on, so a fetch made later could return values from another record or from a reply that is already released. Reading has to finish inside the call. Fetching by column position instead of by name would be another route, but the code here uses only the named form, and I do not want to rest on a column order that nothing here guarantees.

So I let the caller choose by group. The existing order already falls into four contiguous runs: seven identity fields, five balances, seven fields for income, equity and fee, and finally margin and risk rate. I make these Account, Balances, Equity and Risk in a flags enum called FieldGroups, nested in the class so that it claims no name in the namespace. A flag per field would be finer, but it would put 21 tests into the full read and give callers a long list to maintain. Four groups match how the numbers are used together.

The new entry point is ParserGroups, which takes the unpacker and the groups. I give it its own name and do not add a second Parser, because anything that finds Parser by name through reflection would otherwise meet two candidates. Parser keeps its signature, including the optional t2, and asks for FieldGroups.All. The groups run in the same sequence as the fields do today, so a full read makes the same fetches with the same names and defaults, and costs only four bit tests and a few calls more.

I also consider making the selection a property on the response. That would leave the Parser call alone, but it would add a public property to a class whose other properties are all data from the reply, and anything that lists or serialises those properties would pick it up. A method argument keeps the choice out of the data.

Fields outside the requested groups are left untouched. Resetting them would defeat the main use, which is to read a response in full once and then refresh only its amounts. It does mean that on a brand new response the skipped strings are null, where a full read gives an empty string for an absent field. Likewise a skipped amount is 0 because nothing has set it. The summary on ParserGroups says that skipped fields keep their value and points out the null case, since a caller used to empty strings could trip over it.

Take a record with fund_account "80001", current_balance 1000.5, enable_balance 750, hold_margin 200 and client_risk_rate 0.2. Today Parser makes 21 fetches and fills everything, and it still does so afterwards. Suppose the next reply for that account has enable_balance 700 and hold_margin 250. Today the refresh is another 21 fetches. With ParserGroups and Balances | Risk it is 7: EnableBalance becomes 700, HoldMargin becomes 250, and FundAccount is still "80001" without being fetched again. HoldIncome keeps the value from the first read, because Equity was not requested.

Now suppose that next reply lacks enable_balance altogether. Within a requested group the default still applies, so EnableBalance becomes 0 exactly as it does under a full read; the earlier 750 does not survive. Only a group that is not requested preserves old values. This distinction matters, because keeping a stale balance when the server sends none would hide the absence.

The risk in partial reads is mixing accounts. If a reply carries records for several accounts and the caller refreshes one response from whichever record comes next, the amounts of one account end up under the identity of another. ParserGroups does not compare accounts, and I do not want it to, since that would need the very fetches it avoids. The summary tells callers to include Account when a reply may hold more than one. Refreshing in place also means that another thread reading the same response can see some amounts new and others old, so a caller who shares responses across threads should keep creating new ones.

FieldGroups.None is a valid request that fetches nothing, and bits outside the four groups are ignored. The private readers take only the unpacker and hold the assignments as they stand, together with their remarks on rounding, on EntrustBalance and on HoldMargin. The summary on Parser needs a small correction, because the amounts no longer sit directly below it.

Tests should use a fake unpacker that records the names it is asked for. One test pins the full read: the same 21 names in today's order, with the same defaults for an empty record. One per group checks that only its own names are requested. A further one reads a record in full, refreshes with Balances | Risk from a second record, and checks that the seven requested amounts change while FundAccount and HoldIncome stay. The last covers an absent amount in a requested group, which must become 0. Timing is worth measuring against a real reply, but the number of fetches is what a test can hold steady.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -8,6 +9,39 @@
 	public class Rsp8106000 : IApiRsp {
 
         /// <summary>
+        /// Field groups of one account funds record, for <see cref="ParserGroups"/>. Each field is
+        /// fetched by its name, so leaving a group out saves one fetch per field in it.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups {
+            /// <summary>
+            /// Nothing is read.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// TradeUnit, TraderId, ProdAccount, BrokerId, AccessPlatType, FundAccount, MoneyType.
+            /// </summary>
+            Account = 1,
+            /// <summary>
+            /// CurrentBalance, EnableBalance, FrozenBalance, UnfrozenBalance, EntrustBalance.
+            /// </summary>
+            Balances = 2,
+            /// <summary>
+            /// HoldIncome, HoldIncomeFloat, BeginEquityBalance, EquityBalance, DropIncome,
+            /// DropIncomeFloat, BusinessFare.
+            /// </summary>
+            Equity = 4,
+            /// <summary>
+            /// HoldMargin, ClientRiskRate.
+            /// </summary>
+            Risk = 8,
+            /// <summary>
+            /// The whole record, as <see cref="Parser"/> reads it.
+            /// </summary>
+            All = Account | Balances | Equity | Risk
+        }
+
+        /// <summary>
         ///请求ID
         ///</summary>
         public int RequestID { get; set; }
@@ -105,11 +139,41 @@
         public double ClientRiskRate { get; set; }
 
         /// <summary>
-        /// Reads one account funds record per call. The header fields are left to the caller. Every
-        /// amount below defaults to 0 when absent, so 0 may mean either a true zero or a missing
-        /// field.
+        /// Reads one account funds record per call, with all of its fields. The header fields are
+        /// left to the caller. Every amount defaults to 0 when absent, so 0 may mean either a true
+        /// zero or a missing field.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null) {
+			ParserGroups(unPacker, FieldGroups.All);
+		}
+
+        /// <summary>
+        /// Reads only the given groups of one account funds record. Fields of the other groups are
+        /// not fetched and keep the value they had, so a repeated query can refresh the amounts of
+        /// a response that was read in full before. On a new response the skipped text fields are
+        /// therefore null, not empty.
+        /// The account is not compared. When a reply may hold several accounts, ask for
+        /// <see cref="FieldGroups.Account"/> as well.
+        /// </summary>
+        public void ParserGroups(IT2UnPacker unPacker, FieldGroups groups) {
+			if ((groups & FieldGroups.Account) != 0) {
+				ReadAccount(unPacker);
+			}
+			if ((groups & FieldGroups.Balances) != 0) {
+				ReadBalances(unPacker);
+			}
+			if ((groups & FieldGroups.Equity) != 0) {
+				ReadEquity(unPacker);
+			}
+			if ((groups & FieldGroups.Risk) != 0) {
+				ReadRisk(unPacker);
+			}
+		}
+
+        /// <summary>
+        /// Reads the fields that identify the account. They repeat from one query to the next.
+        /// </summary>
+        private void ReadAccount(IT2UnPacker unPacker) {
 			TradeUnit = unPacker.GetStr("trade_unit", "");
 			TraderId = unPacker.GetStr("trader_id", "");
 			ProdAccount = unPacker.GetStr("prod_account", "");
@@ -118,6 +182,12 @@
 			AccessPlatType = unPacker.GetChar("access_plat_type", ' ');
 			FundAccount = unPacker.GetStr("fund_account", "");
 			MoneyType = unPacker.GetStr("money_type", "");
+		}
+
+        /// <summary>
+        /// Reads the current, available and frozen amounts.
+        /// </summary>
+        private void ReadBalances(IT2UnPacker unPacker) {
 			// Balances are read as double, so sums of several of them can carry small rounding
 			// differences. Compare them with a tolerance, not with ==.
 			CurrentBalance = unPacker.GetDouble("current_balance", 0);
@@ -127,6 +197,12 @@
 			// EntrustBalance is read separately from FrozenBalance and HoldMargin. This code does
 			// not add them up, and does not check any relation between them.
 			EntrustBalance = unPacker.GetDouble("entrust_balance", 0);
+		}
+
+        /// <summary>
+        /// Reads the income, equity and fee amounts.
+        /// </summary>
+        private void ReadEquity(IT2UnPacker unPacker) {
 			HoldIncome = unPacker.GetDouble("hold_income", 0);
 			HoldIncomeFloat = unPacker.GetDouble("hold_income_float", 0);
 			BeginEquityBalance = unPacker.GetDouble("begin_equity_balance", 0);
@@ -134,6 +210,12 @@
 			DropIncome = unPacker.GetDouble("drop_income", 0);
 			DropIncomeFloat = unPacker.GetDouble("drop_income_float", 0);
 			BusinessFare = unPacker.GetDouble("business_fare", 0);
+		}
+
+        /// <summary>
+        /// Reads the margin and the risk rate.
+        /// </summary>
+        private void ReadRisk(IT2UnPacker unPacker) {
 			// HoldMargin is the total frozen margin, covering both open and close freezes, as the
 			// summary says. Do not add open or close freezes from other replies on top of it.
 			HoldMargin = unPacker.GetDouble("hold_margin", 0);
